A netted position misreports where it came from. Every fill overwrites its open time and opening order, so after a partial close the position claims to have been opened by the order that reduced it. Reversing has a related fault: the new opposite position inherits the swaps and unrealized PnL of the side just closed.

The position should report the time and order of the oldest fill still open in it. A reversal should start with no unrealized PnL and no swaps, exactly as after a full close. Prices, quantities, realized PnL, fees and position ids must stay the same.

The keeper rebuilds its `MessageOpenPosition` from the open lots on every fill. The size-weighted `OpenPrice` and the `Quantity` really are computed from those lots, but `OpenTime` is set from `trade.DateTime` and `OpenOrderId` from `trade.OrderId`, that is, from whichever fill has just arrived. For a first fill that is right. For any later fill on the same position it is wrong, and it is most clearly wrong when the fill reduces the position.

Take a buy of 2 at 100 from order A at 10:00, a buy of 3 at 110 from order B at 11:00, and a sell of 4 from order C at 12:00. The sell consumes all of A's lot and 2 of B's, so 1 at 110 remains. The present code publishes a long of 1 at 110 whose `OpenTime` is 12:00 and whose `OpenOrderId` is C, although C is a sell order that opened nothing. Before that sell, the second buy has already moved the open time from 10:00 to 11:00.

The cause is that the lots cannot answer the question. Each one is stored as a `PriceLevelItem` that is given only `Price` and `Size`, so once a fill has been queued its time and order id are gone. At rebuild time the incoming trade is the only source left for those two values. Choosing a different trade at that point is not possible; the information has to travel with the lot.

The unrealized side has a related weakness. On a full close the code passes the last `UnrealizedPl` with null to the account-level overload and then clears it. On a reversal the total quantity is still above zero, so that branch is never reached and the old value survives. The next order book update then hands its `Swaps.Value` to the new calculation as the accumulated swaps.

Suppose a long of 2 has collected swaps of -1.5 and a sell of 5 arrives. The long is fully closed and a short of 3 is opened, yet the stored PnL still describes the long. The next book update computes the short's PnL with -1.5 of swaps that the short never incurred, and that amount stays with the short until it closes. With the new code the reversal fill releases the long's value, and the next book update passes 0.

I want a lot to carry four things: price, size, open time and order id. A small private record fits, because splitting a lot then becomes a `with` expression that changes only the size. That matters for correctness here: the remainder of a partially consumed lot must keep its own origin, and copying everything except the size makes it hard to forget a field.

The alternative that the present code suggests is to keep `HedgeLeg` and hold the times and order ids in a second list beside `OpenTrades`. I reject it because the two lists would have to be added to, split and trimmed in step, and one missed case would silently attach the wrong order to a lot. Extending `HedgeLeg` or `PriceLevelItem` is also unattractive, since those types are probably shared with other parts of the program. So the keeper holds its lots, its position and its unrealized PnL in fields of its own, and `HedgeLeg` is no longer needed here.

Another option is to remember only the time of the first fill after being flat. That handles adding to a position but not first-in, first-out consumption: in the example above, A's lot is completely gone after the sell, so reporting 10:00 and A would describe a fill with no open size left. Taking the oldest remaining lot gives 11:00 and B, which agrees with the price of 110 that the position already reports. After only the two buys it gives 10:00 and A, with the weighted price of 106 as today.

The matching loop becomes simpler along the way. Each pass closes the smaller of the oldest lot's size and the quantity still to match, then either removes the lot or writes the remainder back at index 0. For the sell of 4, the first pass closes 2 at 100 and the second closes 2 at 110 and leaves 1 at 110. These are the same pieces that the three separate branches produce now. I keep lot sizes as double and do the comparisons and subtractions in decimal, as today, so that sizes round the same way.

For a reversal I use the same account-level call that the full close makes, with the old value and null, and then clear the field. It happens before the leftover lot is queued and before the new position is published. No close message is added for a reversal: the position keeps its id and the rebuilt message replaces the earlier one, as now. The base implementation probably subtracts the old value from the account totals, and it is worth checking that it does not depend on the held position while doing so.

There is one visible consequence. Between a reversal and the next book update, the lookup by position id returns null instead of the closed side's figures. That is already what a freshly opened position returns, so callers should be used to it. If a swap is charged in that gap, the existing `??=` starts a zero value and the swap is added to it, so the new side keeps its own charge. If no book update or swap charge ever came for the old side, the reversal passes null twice, which the full close also does today.

A partial close deliberately leaves the swaps alone. The same side is still held, and splitting accumulated swaps between closed and remaining lots would raise the question of where the closed share is booked. That is a separate accounting decision, and this change does not need it.

Moving away from `state` touches both places that copy the unrealized PnL before changing it. The two copies have the same shape, four items with the quoting currency's asset id, and the book update additionally tolerates null. I fold them into one method that returns null when nothing is stored. It still has to be a true copy, because the swap charge increases the stored `Swaps.Value` in place and the earlier snapshot must not move with it.

Tests should pin the A, B, C sequence with its open time, order id, price and quantity after each fill, plus a further sell of 1 that closes the position. A second test should reverse a long that carries swaps, then check that the lookup returns null, that the short reports the reversing order and time, and that the next book update produces zero swaps. A third should charge a swap straight after the reversal and expect only that charge. Clearing the keeper and opening again should give the new fill's time and order, which shows that no old lot survives.

@@ -2,8 +2,10 @@
  * Keeps one netted position per symbol. Fills on the held side, or fills when flat, are queued as
  * open lots. Fills on the opposite side consume lots from the front in first-in, first-out order,
  * record realized gross and net PnL on the trade, and may reverse the position with any quantity
- * left over. After each fill the position is rebuilt from the remaining lots with a size-weighted
- * open price, or closed when no size is left. Order book updates recompute unrealized PnL and
+ * left over, which then starts without the unrealized PnL and swaps of the closed side. After each
+ * fill the position is rebuilt from the remaining lots with a size-weighted open price and the open
+ * time and order of the oldest lot, or closed when no size is left. Order book updates recompute
+ * unrealized PnL and
  * carry accumulated swaps forward, swap charges are added onto that unrealized value, and the
  * parameterless 낿 clears everything.
  */
@@ -18,10 +20,18 @@
 internal sealed class NettingPositionKeeper : PositionKeeper
 {
     /// <summary>
-    /// Holds the current position, the list of open lots it is built from, and its unrealized PnL;
-    /// the position and the PnL are null whenever the keeper is flat.
-    /// </summary>
-    private readonly TradingEmulator.HedgeLeg state;
+    /// Open lots the position is built from, oldest first; empty whenever the keeper is flat.
+    /// </summary>
+    private readonly List<OpenLot> openLots = [];
+    /// <summary>
+    /// Position built from the open lots; null whenever the keeper is flat.
+    /// </summary>
+    private MessageOpenPosition? position;
+    /// <summary>
+    /// Unrealized PnL of the position with its accumulated swaps; null whenever the keeper is flat,
+    /// and after an opening or a reversal until the next order book update or swap charge.
+    /// </summary>
+    private PnL? unrealizedPl;
     /// <summary>
     /// Generated once per keeper and given to every position it builds, so a position reopened
     /// after a full close keeps the same id; the 낿(string) lookup matches against it.
@@ -34,8 +44,8 @@
         get
         {
             // At most one position exists because all fills are netted into it.
-            if (this.state.Position != null)
-                return new[] { this.state.Position };
+            if (this.position != null)
+                return new[] { this.position };
 
             return Array.Empty<MessageOpenPosition>();
         }
@@ -51,15 +61,11 @@
         : base(symbol, logger, id)
     {
         this.positionId = Guid.NewGuid().ToString();
-        this.state = new TradingEmulator.HedgeLeg
-        {
-            OpenTrades = [],
-        };
     }
 
     /// <inheritdoc />
     internal override double 낿(MessageOpenOrder _) =>
-        this.state.Position?.Quantity ?? 0;
+        this.position?.Quantity ?? 0;
 
     /// <inheritdoc />
     internal override void 낿(MessageTrade trade, string _, bool __)
@@ -67,13 +73,9 @@
         Side side;
         // A fill opens or adds to the position when flat or on the same side as the held position;
         // otherwise it reduces, closes or reverses the position.
-        if (this.state.Position == null || this.state.Position.Side == trade.Side)
-        {
-            this.state.OpenTrades.Add(new PriceLevelItem
-            {
-                Price = trade.Price,
-                Size = trade.Quantity,
-            });
+        if (this.position == null || this.position.Side == trade.Side)
+        {
+            this.openLots.Add(new OpenLot(trade.Price, trade.Quantity, trade.DateTime, trade.OrderId));
             trade.PositionImpactType = PositionImpactType.OpenPosition;
             side = trade.Side;
             // With no fee calculator the fee is 0.
@@ -94,44 +96,27 @@
             // Sizes are compared and subtracted as decimal so that lot matching can reach exactly
             // zero, e.g. 0.3 minus 0.1 minus 0.2 is 0 in decimal but not in double.
             var quantity = (decimal)trade.Quantity;
-            var tradesToClose = new List<PriceLevelItem>();
+            var tradesToClose = new List<OpenLot>();
 
             // Lots are consumed oldest first. Example: lots 2@100 and 3@110 and a sell of 4 close
             // all of 2@100, then split the second lot into 1@110 kept at the front and 2@110
             // closed, leaving quantity 0.
-            while (this.state.OpenTrades.Any()
+            while (this.openLots.Count > 0
                 && quantity > 0)
             {
-                var openTrade = this.state.OpenTrades.First();
-                if ((decimal)openTrade.Size == quantity)
-                {
-                    this.state.OpenTrades.Remove(openTrade);
-                    tradesToClose.Add(openTrade);
-                    quantity = 0;
-                }
-                else if ((decimal)openTrade.Size > quantity)
-                {
-                    // The partially used lot is replaced at index 0 so it stays the oldest and is
-                    // consumed first next time.
-                    this.state.OpenTrades.Remove(openTrade);
-                    this.state.OpenTrades.Insert(index: 0, new PriceLevelItem
-                    {
-                        Price = openTrade.Price,
-                        Size = (double)((decimal)openTrade.Size - quantity),
-                    });
-                    tradesToClose.Add(new PriceLevelItem
-                    {
-                        Price = openTrade.Price,
-                        Size = (double)quantity,
-                    });
-                    quantity = 0;
-                }
+                var openLot = this.openLots[0];
+                var lotSize = (decimal)openLot.Size;
+                var closedSize = Math.Min(lotSize, quantity);
+
+                tradesToClose.Add(openLot with { Size = (double)closedSize });
+                quantity -= closedSize;
+
+                // A partially used lot stays at index 0 with its own open time and order, so it is
+                // still the oldest and is consumed first next time.
+                if (closedSize == lotSize)
+                    this.openLots.RemoveAt(0);
                 else
-                {
-                    this.state.OpenTrades.Remove(openTrade);
-                    tradesToClose.Add(openTrade);
-                    quantity -= (decimal)openTrade.Size;
-                }
+                    this.openLots[0] = openLot with { Size = (double)(lotSize - closedSize) };
             }
 
             trade.PositionImpactType = PositionImpactType.ClosePosition;
@@ -176,36 +161,39 @@
             // holding 2 long and selling 5 closes 2 and opens a 3 short lot at the trade price.
             if (quantity > 0)
             {
-                this.state.OpenTrades.Add(new PriceLevelItem
-                {
-                    Price = trade.Price,
-                    Size = (double)quantity,
-                });
+                // The unrealized PnL and swaps belong to the side that has just been closed, so
+                // they are released as on a full close and the new side starts without them.
+                base.낿(this.accountId, this.unrealizedPl, null);
+                this.unrealizedPl = null;
+
+                this.openLots.Add(new OpenLot(trade.Price, (double)quantity, trade.DateTime, trade.OrderId));
 
                 // When no quantity is left over, the side is taken from the held position instead.
                 side = trade.Side;
             }
             else
-                side = this.state.Position.Side;
+                side = this.position.Side;
         }
 
         // The position is rebuilt from the remaining lots on every fill, so its open price stays
-        // size-weighted. OpenTime and OpenOrderId are taken from the latest fill.
-        var totalQuantity = this.state.OpenTrades.Sum(item => (decimal)item.Size);
+        // size-weighted. OpenTime and OpenOrderId are taken from the oldest remaining lot, so a
+        // fill that adds to or reduces the position does not pass for the one that opened it.
+        var totalQuantity = this.openLots.Sum(item => (decimal)item.Size);
         if (totalQuantity > 0)
         {
-            this.state.Position = new MessageOpenPosition(this.messageSymbol.Id)
+            var oldestLot = this.openLots[0];
+            this.position = new MessageOpenPosition(this.messageSymbol.Id)
             {
                 PositionId = this.positionId,
                 AccountId = trade.AccountId,
-                OpenPrice = (double)(this.state.OpenTrades.Sum(item => (decimal)item.Price * (decimal)item.Size) / totalQuantity),
+                OpenPrice = (double)(this.openLots.Sum(item => (decimal)item.Price * (decimal)item.Size) / totalQuantity),
                 Quantity = (double)totalQuantity,
                 Side = side,
-                OpenTime = trade.DateTime,
-                OpenOrderId = trade.OrderId,
-            };
-
-            base.낿(this.state.Position);
+                OpenTime = oldestLot.OpenTime,
+                OpenOrderId = oldestLot.OrderId,
+            };
+
+            base.낿(this.position);
         }
         else
         {
@@ -213,16 +201,16 @@
             // position being removed, which is why it is built before the position is cleared.
             var closePositionMessage = new MessageClosePosition
             {
-                PositionId = this.state.Position.PositionId,
+                PositionId = this.position!.PositionId,
             };
 
             base.낿(closePositionMessage);
 
-            this.state.Position = null;
+            this.position = null;
             // This receives the last unrealized PnL together with null, and the stored value is
             // cleared after this call.
-            base.낿(this.accountId, this.state.UnrealizedPl, null);
-            this.state.UnrealizedPl = null;
+            base.낿(this.accountId, this.unrealizedPl, null);
+            this.unrealizedPl = null;
         }
     }
 
@@ -230,63 +218,39 @@
     internal override void 낿(DomWrapper dom)
     {
         // Without a position there is no unrealized PnL to update.
-        if (this.state.Position == null)
+        if (this.position == null)
             return;
 
         // Snapshot of the previous unrealized value, copied so it survives replacement; it stays
         // null before the first computation.
-        var prev = this.state.UnrealizedPl == null
-            ? this.state.UnrealizedPl
-            : new PnL
-            {
-                GrossPnL = new PnLItem
-                {
-                    Value = this.state.UnrealizedPl.GrossPnL.Value,
-                    AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-                },
-                NetPnL = new PnLItem
-                {
-                    Value = this.state.UnrealizedPl.NetPnL.Value,
-                    AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-                },
-                Fee = new PnLItem
-                {
-                    Value = this.state.UnrealizedPl.Fee.Value,
-                    AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-                },
-                Swaps = new PnLItem
-                {
-                    Value = this.state.UnrealizedPl.Swaps.Value,
-                    AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-                },
-            };
+        var prev = this.CopyUnrealizedPl();
         // Accumulated swaps are passed in so the new unrealized value keeps them; 0 is used when
         // none exist yet.
-        this.state.UnrealizedPl = this.낿(this.state.Position, dom, this.state.UnrealizedPl?.Swaps.Value ?? 0);
+        this.unrealizedPl = this.낿(this.position, dom, this.unrealizedPl?.Swaps.Value ?? 0);
 
         // This receives both the snapshot taken before the update and the new value.
-        this.낿(this.accountId, prev, this.state.UnrealizedPl);
+        this.낿(this.accountId, prev, this.unrealizedPl);
     }
 
     /// <inheritdoc />
     public override PnL? 낿(string id) =>
         this.positionId == id
-            ? this.state.UnrealizedPl
+            ? this.unrealizedPl
             : null;
 
     /// <inheritdoc />
     public override MessageOpenPosition? GetPosition(string _) =>
-        this.state.Position;
+        this.position;
 
     /// <inheritdoc />
     internal override void 낿(string _, double swap)
     {
         // Without an open position there is nothing to carry the swap. Before the first order book
         // update after opening, a zero unrealized value is started so the swap is kept.
-        if (this.state.Position == null)
+        if (this.position == null)
             return;
 
-        this.state.UnrealizedPl ??= new PnL
+        this.unrealizedPl ??= new PnL
         {
             GrossPnL = new PnLItem { Value = 0, AssetID = this.messageSymbol.QuotingCurrencyAssetID },
             NetPnL = new PnLItem { Value = 0, AssetID = this.messageSymbol.QuotingCurrencyAssetID },
@@ -296,34 +260,12 @@
 
         // A copy is required here because the swap is added to the stored object in place, which
         // would otherwise change the snapshot as well.
-        var prev = new PnL
-        {
-            GrossPnL = new PnLItem
-            {
-                Value = this.state.UnrealizedPl!.GrossPnL.Value,
-                AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-            },
-            NetPnL = new PnLItem
-            {
-                Value = this.state.UnrealizedPl!.NetPnL.Value,
-                AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-            },
-            Fee = new PnLItem
-            {
-                Value = this.state.UnrealizedPl!.Fee.Value,
-                AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-            },
-            Swaps = new PnLItem
-            {
-                Value = this.state.UnrealizedPl.Swaps.Value,
-                AssetID = this.messageSymbol.QuotingCurrencyAssetID,
-            },
-        };
+        var prev = this.CopyUnrealizedPl();
 
         // This call mutates the stored unrealized PnL directly rather than replacing it.
-        this.state.UnrealizedPl.Swaps.Value += swap;
-
-        this.낿(this.accountId, prev, this.state.UnrealizedPl);
+        this.unrealizedPl.Swaps.Value += swap;
+
+        this.낿(this.accountId, prev, this.unrealizedPl);
     }
 
     /// <inheritdoc />
@@ -334,19 +276,49 @@
     internal override void 낿()
     {
         // A close message is sent only when a position is held; the state is reset either way.
-        if (this.state.Position != null)
+        if (this.position != null)
         {
             var closePositionMessage = new MessageClosePosition
             {
-                PositionId = this.state.Position.PositionId,
+                PositionId = this.position.PositionId,
             };
 
             base.낿(closePositionMessage);
         }
 
         // The open lots are cleared together with the position, so the next fill starts from flat.
-        this.state.Position = null;
-        this.state.UnrealizedPl = null;
-        this.state.OpenTrades.Clear();
-    }
+        this.position = null;
+        this.unrealizedPl = null;
+        this.openLots.Clear();
+    }
+
+    /// <summary>
+    /// Copies the stored unrealized PnL so that later changes to it do not reach the copy.
+    /// </summary>
+    /// <returns>The copy, or null when no unrealized PnL is stored.</returns>
+    private PnL? CopyUnrealizedPl()
+    {
+        if (this.unrealizedPl == null)
+            return null;
+
+        return new PnL
+        {
+            GrossPnL = CopyItem(this.unrealizedPl.GrossPnL),
+            NetPnL = CopyItem(this.unrealizedPl.NetPnL),
+            Fee = CopyItem(this.unrealizedPl.Fee),
+            Swaps = CopyItem(this.unrealizedPl.Swaps),
+        };
+
+        PnLItem CopyItem(PnLItem item) => new PnLItem
+        {
+            Value = item.Value,
+            AssetID = this.messageSymbol.QuotingCurrencyAssetID,
+        };
+    }
+
+    /// <summary>
+    /// Part of a fill that is still open, with the time and the order of that fill. Splitting a lot
+    /// changes only its size.
+    /// </summary>
+    private sealed record OpenLot(double Price, double Size, DateTime OpenTime, string OrderId);
 }
